When an article is picked in the article, quantity and unit dialog, its own unit of measure is proposed, but the user can then change or clear that unit and press OK without a word. A quantity meant in one unit can so end up recorded in another. Before accepting, the dialog should ask for confirmation whenever the unit is empty or is not the article's own, naming the units involved. Answering no should leave the dialog open on the unit field. Articles with no unit, or not found, should pass without a question.

On OK, OnFinalValidate refuses a missing article and a quantity that is not greater than zero, then hands over to base.OnFinalValidate. The unit of measure has no part in those checks. Yet the article handler treats it as something belonging to the article: it looks the article up and sets cboUnityOfMeasure to the value in Id_Unita_Misura. From then on the combo is an ordinary one, and whatever it holds when OK is pressed goes through this form's own checks.

That is a weak spot because a quantity means nothing without its unit. Ten of an article kept in kilograms is not ten pieces, and a combo is easily changed by a stray key or mouse wheel. A different unit can still be deliberate, so I don't want to refuse it outright. Locking the combo to the article's unit would take away a choice the form offers today, and a balloon like those for the article and the quantity would do the same. A yes/no question keeps the choice and makes it a conscious one.

The comparison needs the article's unit at the moment of OK. I could remember it in a field when the handler runs, but the handler returns early while m_Loading is set, so an article selected during loading would leave that field stale or empty. Looking the article up again from the current selection has no such gap. The lookup already stands in the handler, so I move it into GetArticleUnit and let both places use it. It returns null for a new entry, which the handler reads as leaving the current unit alone, exactly as its IsNewEntry test does now. An empty unit on a found article is still assigned to the combo as before.

The question comes after base.OnFinalValidate has returned true. Asking first could make the user confirm a unit and then be stopped by some other check, only to be asked again on the next attempt. The article check has also already run by then, so the lookup never receives a null selection. I assume the base method only validates; if it does anything lasting when it succeeds, the order would have to be reversed, and that still has to be checked.

Take an article whose Id_Unita_Misura is "KG", with quantity 10 and the unit combo changed to "PZ". Under the present lines both checks pass and the result is whatever the base returns. Under the new lines, once the base agrees, the user reads "L'unità di misura dell'articolo è KG, ma è stata scelta PZ. Confermare?". Yes accepts the dialog's values as they are; No returns false and puts the focus on the unit combo. If the combo still says "KG", no question appears.

A cleared combo gives a null SelectedValue, which Convert.ToString turns into an empty string, so it counts as different and gets its own wording. An article with no unit, or one that is not found, offers nothing to compare with and passes silently. I compare without regard to case, because a DataView lookup ignores case by default: an article storing "kg" can select the entry "KG", and asking about that would be noise. If the article's unit is no longer among the entries offered, the question appears for any choice, which is fair since the choice really does differ. No is the default button, so a hurried Enter does not wave the mismatch through.

FrmDetailsDistinta and FrmDetailsInventory derive from this form and call base.Init, so they gain the question too as long as their validation reaches this method. Their code needs no change to compile, since the new methods are private. A saved row reopened with a different unit will probably ask on every OK, which I accept because the mismatch is still there. If either form hides the unit combo, the question would be awkward, so that is worth checking.

Tests should pin down that equal units, units differing only in case, and articles without a unit go through unasked, while a different or empty unit asks, with Yes accepting and No returning false. They should also confirm that picking an article still proposes its unit and that an article not found leaves the combo untouched.

@@ -3,7 +3,8 @@
  * and sorted by Descrizione, then checks the choice. Picking an article looks up its row and moves
  * the unit combo to that article's unit. The two search buttons open the same article search in
  * mode 0 or 1. When the search returns an article, the article list is rebound and that article
- * selected, which in turn sets its unit.
+ * selected, which in turn sets its unit. On OK the user must confirm a unit that is empty or is
+ * not the article's own.
  */
 using System;
 using System.Data;
@@ -72,6 +73,15 @@
             cboArticle.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Unit of measure stored on the selected article, or null when the article is not found.
+        /// </summary>
+        private string GetArticleUnit()
+        {
+            ManageDataEntry art = SingleTonInstance.BusinessManager.Articles.GetEntry(false, new object[] { cboArticle.SelectedValue });
+            return art.IsNewEntry ? null : art.DataEntryDataRow["Id_Unita_Misura"].ToString();
+        }
+
         protected override bool OnFinalValidate()
         {
             if (cboArticle.SelectedValue == null)
@@ -85,7 +95,28 @@
                 csCommonGui.ShowBalloon(numQta, "La quantità deve essere maggiore di zero.");
                 return false;
             }
-            return base.OnFinalValidate();
+            // Asked last, so the user does not confirm a unit and then fail another check.
+            return base.OnFinalValidate() && ConfirmUnitOfMeasure();
+        }
+
+        /// <summary>
+        /// Asks before accepting a unit that is not the article's own. An article that is not
+        /// found or has no unit gives nothing to compare with, so it passes without a question.
+        /// </summary>
+        private bool ConfirmUnitOfMeasure()
+        {
+            string articleUnit = GetArticleUnit();
+            string chosenUnit = Convert.ToString(cboUnityOfMeasure.SelectedValue);
+            // Case is ignored, as a DataView does by default when the combo looks up a value.
+            if (string.IsNullOrEmpty(articleUnit) || string.Equals(articleUnit, chosenUnit, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            string choice = chosenUnit == "" ? "non è stata scelta alcuna unità" : "è stata scelta " + chosenUnit;
+            string message = "L'unità di misura dell'articolo è " + articleUnit + ", ma " + choice + ". Confermare?";
+            if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            cboUnityOfMeasure.Focus();
+            return false;
         }
 
         /// <summary>
@@ -100,10 +131,10 @@
             // An article brings its own unit of measure, unless the combos are being filled.
             if (m_Loading || cboArticle.SelectedValue == null)
                 return;
-            ManageDataEntry art = SingleTonInstance.BusinessManager.Articles.GetEntry(false, new object[] { cboArticle.SelectedValue });
-            // A new entry means the article was not found, and the current unit is left as it is.
-            if (!art.IsNewEntry)
-                cboUnityOfMeasure.SelectedValue = art.DataEntryDataRow["Id_Unita_Misura"].ToString();
+            string articleUnit = GetArticleUnit();
+            // Null means the article was not found, and the current unit is left as it is.
+            if (articleUnit != null)
+                cboUnityOfMeasure.SelectedValue = articleUnit;
         }
 
         private void ShowArticlesSearch(int focusSearchArticles)
